Running the full inventory expansion again for an order that already holds some of its rows adds a row for every goods item again, numbered from 1 again. An order left incomplete by a failed batch therefore cannot be finished without duplicating the lines it already has.

Whoever schedules the job should be able to ask for a run that adds only the missing goods, numbers them after the existing lines, and reports progress against what was missing. If nothing is missing, the run should simply complete. Runs that do not ask for this must behave as they do today.

The job reads the main id, tenant and order number from the merged data map, loads every non-deleted goods item of the tenant, and takes the count of that list as its total. It never looks at the detail rows the order already has. Line numbers start from a fixed 1, and the comment beside that counter says a chunk that fails to insert still uses up its range. So the job accepts that an order may end up with holes, but offers no way to fill them: a second run treats the order as empty.

Take a tenant with 1200 goods where the second chunk of 500 fails. The order then holds 700 rows, numbered 1 to 500 and 1001 to 1200. Running the job again today selects all 1200 goods and numbers them from 1, so if every insert succeeds the order has 1900 rows, 700 goods appear twice and many line numbers repeat. With the new option, the 700 covered goods drop out of the list, the total becomes 500, and the new rows take numbers 1201 to 1700. The order ends with 1200 rows, one per goods item.

I make this an explicit request through the data map, under the key OnlyMissing, instead of always skipping goods that are present. An order may contain lines entered by other means before the expansion, and today those goods still get their own row. Changing that silently would alter results for existing callers. The existing test supplies only the main id, tenant and order number, so it keeps the present path. The value is accepted as a boolean or as the text "true", because triggers can carry either; an absent or unparsable value means a normal full run.

Deleting the order's rows and starting afresh would also avoid duplicates, but it would throw away any quantities already counted on them. Filling the gaps leaves existing rows untouched, which matters more in a stocktake than having an unbroken number sequence. The hole at 501 to 1000 therefore stays, and new lines go after the highest number in use. Using the row count plus one would be wrong here: it gives 701, and 500 rows from there would run into 1001 to 1200.

Existing rows are looked up by tenant and order number and matched on goods code. A goods item without a code is compared as an empty string. A plain set of codes would then treat one empty-code row as covering every goods item without a code, so I count rows per code and let each row cover one goods item. With two such goods and one existing row, one of them is still added. The limit is that goods sharing a code cannot be told apart, so which of them counts as missing follows the query order.

Reducing the goods list before the total is taken keeps the rest of the run simple. Progress and completion are then measured against the goods this run has to add, and reaching that total means the order lacks nothing. If the list becomes empty, the existing zero check ends the run as it does for an empty catalogue and still guards the division. The comments on the total and on the zero case need to cover both situations. The line counter moves up beside the lookup, since that is where its starting value is now decided.

The lookup fetches only the code and line number of each row, so it stays light beside the goods list that is loaded anyway. An order with no rows yields a highest number of 0, so numbering starts at 1 and the run matches a normal one. If detail rows can be soft-deleted, it still has to be checked whether they should count as present.

A test should seed an order with rows for some goods, including a gap in the numbering, run with the option set, and check that each goods item has exactly one row and that new numbers follow the old maximum. It should also run once more with nothing missing and expect no new rows and a completed order. A case with two goods lacking a code would pin down the counting, and a run without the option should still add every goods item from line 1.

@@ -1,5 +1,6 @@
 /*
  * Fills an inventory count order with one detail row per non-deleted goods item of the tenant.
+ * On request a run adds only the rows still missing from the order, numbered after the others.
  * Each row's pre-quantity comes from current stock, and its price and cost come from the last
  * purchase price. The main id, tenant and order number come from the merged job data map. The main
  * record's ExpansionStatus and ExpansionProgress show how far the run has got: Running at 0, then
@@ -24,6 +25,12 @@
 	public const string KeyTenantId = "TenantId";
 	public const string KeyOrderNo = "OrderNo";
 
+	/// <summary>
+	/// Optional, true or "true". The run then adds rows only for goods the order does not hold yet,
+	/// so an incomplete expansion can be finished. Otherwise every goods item gets a new row.
+	/// </summary>
+	public const string KeyOnlyMissing = "OnlyMissing";
+
 	private readonly IServiceProvider Sp;
 	private readonly ILogger<InventoryFullExpansionJob> Logger;
 
@@ -39,6 +46,8 @@
 		var mainIdStr = data.GetString(KeyMainId);
 		var tenantId = data.GetString(KeyTenantId);
 		var orderNo = data.GetString(KeyOrderNo);
+		var onlyMissing = data.TryGetValue(KeyOnlyMissing, out var flag)
+			&& bool.TryParse(flag?.ToString(), out var on) && on;
 
 		// All three values are required. Without them the job cannot target a main record, so it
 		// only logs and returns, and no status is written.
@@ -61,14 +70,42 @@
 				.Where(m => m.Id.ToString() == mainIdStr)
 				.ExecuteAffrowsAsync();
 
-			// Every matching goods item is loaded into memory at once. Its count is the total that
-			// progress and completion are measured against.
+			// Every matching goods item is loaded into memory at once.
 			var goods = await OrmDb.Instance.Fsql.Select<GoodsBaseinfoEntity>()
 				.Where(g => g.TenantId == tenantId && g.IsDeleted == false)
 				.ToListAsync();
 
+			// Line numbering runs on across chunks: in a full run the first chunk gets 1–500 and
+			// the second starts at 501. Numbers are assigned when the chunk is built, so a chunk
+			// that fails to insert still uses up its range.
+			int index = 1;
+			if (onlyMissing)
+			{
+				var rows = await OrmDb.Instance.Fsql.Select<TradeInventoryDetailEntity>()
+					.Where(d => d.TenantId == tenantId && d.OrderNo == orderNo)
+					.ToListAsync(d => new { d.GoodCode, d.Index });
+
+				// Each existing row covers one goods item with its code, so goods that share a
+				// code, or have none, are not all taken as present because of a single row.
+				var rowsPerCode = rows.GroupBy(r => r.GoodCode ?? "").ToDictionary(r => r.Key, r => r.Count());
+				goods.RemoveAll(g =>
+				{
+					var code = g.GoodCode ?? "";
+					var left = rowsPerCode.GetValueOrDefault(code);
+					if (left == 0)
+						return false;
+					rowsPerCode[code] = left - 1;
+					return true;
+				});
+
+				// Gaps left by failed chunks stay; new lines follow the highest number in use.
+				index = rows.Select(r => Convert.ToInt32(r.Index)).DefaultIfEmpty().Max() + 1;
+			}
+
+			// Progress and completion are measured against the goods this run has to add.
 			var total = goods.Count;
-			// An empty catalogue finishes at once as Completed/100. This also avoids dividing by
+			// With nothing to add, because the catalogue is empty or the order already lacks no
+			// goods, the run finishes at once as Completed/100. This also avoids dividing by
 			// zero in the progress formula below.
 			if (total == 0)
 			{
@@ -81,10 +118,6 @@
 			}
 
 			int inserted = 0;
-			// Line numbering runs on across chunks: the first chunk gets 1–500 and the second
-			// starts at 501. Numbers are assigned when the chunk is built, so a chunk that fails
-			// to insert still uses up its range.
-			int index = 1;
 			const int chunkSize = 500;
 
 			// 分批事务插入：每 500 条一次事务，更新一次进度
